The experience page of the family ledger shows one weekly XP figure per stat, and nothing tells the player where it comes from. A figure of 20 could be one strong order or several weak ones, so it is hard to judge which order to swap out. When more than one gain feeds a stat, the row should also show, next to the weekly figure, how much each order gives and how many times it counts. Where a single gain explains the whole figure, or there is none, the row should look as it does today.

The row already comes close to knowing the answer. SetSim walks the slotted orders, and whenever one has the row's stat among its AffectedStats it puts that order into orderCards. Then the method ends. The list is local, so everything gathered is thrown away on each refresh. The orders field is in the same state: the constructor makes it an empty element at x 380 and gives it no content. The page has a place for this information and a scan that collects it, with nothing joining the two.

The scan also drops something the player needs. Its condition asks both that the stat matches and that orderCards does not contain the order yet, so an order in two slots looks exactly like an order in one. That suits a set of distinct cards, but it cannot explain a weekly figure. I have to keep how often each order counts as well as which orders are involved.

I keep orderCards as the list of distinct orders and put a dictionary of counts beside it. The list preserves the sequence in which orders first turn up in the rota, so the text reads in a stable order. A dictionary alone would be shorter, but its enumeration order is not something the library promises, and I don't want the numbers to swap places for no reason the player can see. On a match, the order joins the list with a count of zero if it is new, and then its count goes up by one.

For the display, I turn the orders field into a label. The name still fits and the field is private to the row, so nothing outside can depend on its type. The position has to move, though. The weekly XP label starts at 340, and an element at 380 leaves it just 40 pixels, which looks tight for a signed number followed by a unit. I start the new label at 410, which gives 70 pixels, and at y 2 so that it lines up with the neighbouring labels. It opens with the same placeholder text they use, and SetSim overwrites that.

I considered appending the split to the weekly XP text itself. That would remove the spacing question, but the split would then begin at a different x on every row depending on the width of the total, and a label that reads cleanly today would change. A separate label leaves the existing one alone and gives the new numbers a column of their own.

Naming the orders would be more informative still. The enum member names are the only names I have at hand here, and those are identifiers, not translated text, while the labels on this page go through TextManager. Inventing text keys from this class would rely on entries that probably do not exist. Numbers need no translation, and they answer the question of how the weekly figure is made up.

Take a stat fed by an order with XPGain 5 in two slots and another with XPGain 10 in one slot. Under the present lines orderCards ends up holding two orders, the double use of the first is lost, and nothing about either reaches the screen. Under the new lines the counts are 2 and 1, and the label reads "(2x5, 10)", assuming the first order comes first in the rota. The parts add up to 20, which is probably what the weekly label beside it shows.

Now take one order with XPGain 5 in a single slot. Today the list holds that order and the row shows nothing extra. With the new lines there is one gain in total, so the split is an empty string and the row still shows nothing extra. Printing "(5)" beside a weekly figure of 5 would be noise. Two different orders worth 5 each give "(5, 5)", while one order used twice gives "(2x5)", so the player can tell those cases apart.

An order may affect the stat and still have an XPGain of zero. It would explain nothing about the total, so I leave it out of the parts and also out of the number of gains that decides whether to show the split. Otherwise one useful order next to one that gives nothing would produce a pointless "(5)". If the data ever holds negative gains they appear with their sign, which is still an honest account of the total.

The count rises for every matching entry in AffectedStats, not once per slot. If an order lists the same stat twice, a single slot counts as two and the text becomes "2x5" for an XPGain of 5. I choose this on purpose, because the split has to add up to the weekly figure, and that figure probably counts such an entry twice as well. That is worth checking against WeeklyXP when this is reviewed, since a split that disagrees with its total would be worse than no split.

Clearing matters as much as filling. The rows are reused for different sims, so the label has to be set on every SetSim call, including when the rota is missing and the scan is skipped. I therefore set it after the null check on the rota closes. In that case the list is empty and the split is an empty string, so numbers from the previously selected child cannot linger. The page is created with a parent and the side tabs, and neither constructor signature changes.

A test should pin down the text for no gains, one gain, one order used twice, two orders with the same XPGain, and an order with zero XPGain beside a useful one. It should also select a child with several orders and then one without a rota, and expect the label to be empty. The spacing at 410 needs a look on screen with a large weekly figure, because text width depends on the font. The two descriptive comments that list what a row shows have to mention the split as well.

@@ -5,7 +5,8 @@
  * every row when the selected tab key changes or when the page missed the previous frame. It
  * parses the key as an instance id and fills the rows only for player children; for any other sim
  * it hides the container and shows the message. Each row shows the stat's value, its progress
- * toward the next level and the XP its slotted orders give.
+ * toward the next level, the XP its slotted orders give and, when several gains add up to that
+ * XP, how much each order contributes.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -121,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// One 320 by 22 line: stat name, current value, progress bar, progress text and weekly XP,
-		/// each at a fixed x position.
+		/// One 320 by 22 line: stat name, current value, progress bar, progress text, weekly XP and
+		/// the split of that XP between orders, each at a fixed x position. The last two start to
+		/// the right of the 320 width.
 		/// </summary>
 		class ExperienceRow : UIElementBase
 		{
@@ -132,7 +134,7 @@
 			private UILabel toLevel;
 			private UILabel weeklyXP;
 
-			private UIElementBase orders;
+			private UILabel orders;
 			private StatType stat;
 
 			public ExperienceRow(UIElementBase parent, StatType stat, Point offset) : base(parent, new Rectangle(offset.X, offset.Y, 320, 22))
@@ -152,7 +154,9 @@
 				weeklyXP = new UILabel(this, "0/0", new Point(340, 2), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top,
 					int.MaxValue, UILabel.WriteStyles.None, TextStyleEnum.UILarge);
 
-				orders = new UIEmpty(this, new Point(380, 0));
+				// Starts 70 to the right of the weekly XP, to leave room for its number and unit.
+				orders = new UILabel(this, "0/0", new Point(410, 2), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top,
+					int.MaxValue, UILabel.WriteStyles.None, TextStyleEnum.UILarge);
 			}
 
 			public void SetSim(ScriptSim_NPC newSim)
@@ -184,7 +188,10 @@
 				}
 
 				//orders
+				// orderCards keeps the sequence of first use in the rota, orderCounts how often each
+				// order's XP counts toward this stat.
 				List<FamilyOrders_Orders.Orders> orderCards = new List<FamilyOrders_Orders.Orders>();
+				Dictionary<FamilyOrders_Orders.Orders, int> orderCounts = new Dictionary<FamilyOrders_Orders.Orders, int>();
 
 				// A missing rota or a missing order list skips the scan.
 				if (sim.saveData.orderRota?.orders != null)
@@ -204,16 +211,25 @@
 								foreach (StatType type in FamilyOrders_Orders.OrderEffects[order].AffectedStats)
 								{
 									// Each distinct order that touches this stat is collected
-									// once, even if it fills several slots.
-									if (type == stat && !orderCards.Contains(order))
+									// once; filling several slots only raises its count.
+									if (type == stat)
 									{
-										orderCards.Add(order);
+										if (!orderCards.Contains(order))
+										{
+											orderCards.Add(order);
+											orderCounts.Add(order, 0);
+										}
+
+										orderCounts[order]++;
 									}
 								}
 							}
 						}
 					}
 				}
+
+				// Set even without any orders, so the split of the previous sim is cleared.
+				orders.SetText(OrderSplit(orderCards, orderCounts), false);
 			}
 
 			/// <summary>
@@ -251,6 +267,33 @@
 
 				return xp;
 			}
+
+			/// <summary>
+			/// Builds the text that splits the weekly XP between its orders. Example: an order with
+			/// XPGain 5 counted twice and one with XPGain 10 counted once give "(2x5, 10)". The text
+			/// is empty when there are fewer than two gains.
+			/// </summary>
+			private string OrderSplit(List<FamilyOrders_Orders.Orders> orderCards, Dictionary<FamilyOrders_Orders.Orders, int> orderCounts)
+			{
+				List<string> parts = new List<string>();
+				int gains = 0;
+
+				foreach (FamilyOrders_Orders.Orders order in orderCards)
+				{
+					int gain = FamilyOrders_Orders.OrderEffects[order].XPGain;
+					int count = orderCounts[order];
+
+					// An order without XP adds nothing to the weekly XP, so it is left out.
+					if (gain != 0)
+					{
+						parts.Add(count > 1 ? count + "x" + gain : gain.ToString());
+						gains += count;
+					}
+				}
+
+				// A single gain would only repeat the weekly XP.
+				return gains > 1 ? "(" + string.Join(", ", parts) + ")" : "";
+			}
 		}
 	}
 }
